A switch-to-programming-server request can be built and sent, but a received one cannot be read back: CmdCommDevSwitchToProg has no decoding of its own, so its address and port are not recovered from the 34-byte payload. Decoding it should yield the same address and port that were encoded, and should refuse a null payload or one of any other length, as CmdCommDevSetServer does. The address-and-port part that both requests carry should also be described once, so the two cannot drift apart. The bytes sent by either request must stay exactly as they are.

CmdCommDevSwitchToProg knows only half of its own format. Its OnEncode turns ProgServerAddressIp into the fixed address field and appends ProgServerPort, and the class ends there. Nothing in it takes those bytes apart again. Its sibling CmdCommDevSetServer carries nearly the same data and handles both directions, so the gap looks like an omission and not a decision.

The effect falls on whoever receives the request or checks a round trip. Take the address "10.0.0.5" and port 5000. Encoding gives 34 bytes: eight characters at offsets 0 to 7, zeros up to offset 31, and the two port bytes at 32 and 33. When those bytes are handed to a fresh instance today, no code in this class assigns ProgServerAddressIp or ProgServerPort. What the base class does by default still has to be checked; probably it ignores the payload, which leaves the address null and the port 0.

That half-filled object is misleading, because it looks like a valid request until someone uses it. If it is encoded again, the null check in OnEncode throws "Server address IP is null", which points at a missing address and not at the decoding step that never happened. A decoder that either fills both properties or refuses the payload puts the failure where it belongs.

The quickest fix is to copy the decoding from CmdCommDevSetServer and shift the offsets down by one. I don't want that. The decoder there uses the bare numbers 35, 1, 32 and 33, and a copy would need 34, 0, 32 and 32. The two sets describe the same address and port, displaced by one server type byte, yet nothing in the code would say so. A later change to the port position would have to be made correctly in both.

So I give the shared part a home of its own: an internal static class, ServerEndpointField, that knows the address is 32 bytes, that the port adds 2 more, and how to write and read both. CmdCommDevSetServer then becomes a type byte followed by that field, and CmdCommDevSwitchToProg is the field alone. The reading methods take a starting offset, which is the only thing that differs between the two requests.

I also consider a common base class for the two commands and decide against it. Their public properties have different names, ServerAddressIp against ProgServerAddressIp and ServerPort against ProgServerPort, and callers probably rely on those names. A base class would either duplicate the properties or need abstract accessors just to reach them. A small static helper leaves the public shape of both classes alone and is easier to follow.

StringToCharIpAddressBytes stays where it is, with its name and signature, because other code in the program calls it on CmdCommDevSetServer with a programming server address. The helper calls it too, so there is still one routine that produces the address bytes. Its array size now comes from AddressLength, whose value is 32, so every caller gets an array of the same size as before. Keeping it there means the helper refers back to one of the commands, which is slightly untidy but cheaper than moving something others use.

For reading the address I keep the call that CmdCommDevSetServer already makes, Encoding.UTF8.GetString with the data, a zero byte, an offset and a count. The zero byte is probably the padding value at which the text ends, which is what makes a short address come back without trailing zeros. That behaviour belongs to the conversion library and deserves a test. Reusing the same call means both requests treat padding identically, whatever the exact rule is, and the set-server result does not shift.

The port needs the same care. Encoding uses GetBytes(true) and decoding uses ToUInt16 with true, and the two only agree while the flags match. Today one half of that pair sits in CmdCommDevSetServer's OnDecode and the other in its OnEncode, with a comment tying them together, while CmdCommDevSwitchToProg repeats the writing half. With Encode and DecodePort next to each other in one class, the comment sits beside both halves and covers both commands.

For CmdCommDevSetServer the arithmetic works out to what it is now. The expected length is 1 plus 34, which is 35. The address is read from offset 1 with a count of 32, and the port from 1 plus 32, which is 33. On the way out, the type byte is merged with an already joined address and port instead of being merged with the address first and the port second. Joining in a different grouping gives the same 35 bytes in the same order.

For CmdCommDevSwitchToProg the example above now works. The 34-byte payload passes the length check, the address is read from offset 0 and the port from offset 32, so ProgServerAddressIp should be "10.0.0.5" and ProgServerPort 5000. If the 35-byte set-server payload for the same server is passed in by mistake, the length check throws ArgumentException with "Data lenght is incorrect" instead of reading a type byte as the first character of an address.

The refusals are the one thing a caller can notice beyond the properties being filled. A null payload raises ArgumentNullException, and any length other than 34, including an empty array, raises ArgumentException. If some code currently passes a short or empty payload to this command and relies on it being tolerated, it will now hear about it. I think that is right, since the encoder never produces anything but 34 bytes and the set-server decoder is equally strict about its own size. I reuse the existing message text, spelling included, so both commands report the problem alike.

Both constructors compare the address length with 32, and I point those checks at AddressLength too. The comparison remains strictly greater than, so a 32-character address is still accepted and a 33-character one still refused. Such a full-width address leaves no zero padding at all in the field. The decoder copes because it passes an explicit count of 32 and so never reads into the port bytes. The messages keep their literal 32, because they are texts callers may already show.

Tests should pin the bytes first: a fixed set-server request gives 35 bytes and a fixed switch request gives 34, with the latter equal to the former minus its first byte for the same address and port. Then come round trips through both commands, with a short address, a 32-character address, and a port such as 5000 whose two bytes, 0x13 and 0x88, differ, so that a swapped order would show. Last, the switch decoder should be given null, 33 bytes and 35 bytes, and throw each time.

@@ -246,7 +246,7 @@
         {
             // Thirty-two characters is the size of the address field that
             // StringToCharIpAddressBytes produces.
-            if (serverIp.Length > 32)
+            if (serverIp.Length > ServerEndpointField.AddressLength)
                 throw new ArgumentException("Server address Ip must have at most 32 signs");
             ServerType = serverType;
             ServerAddressIp = serverIp;
@@ -268,16 +268,14 @@
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
 
-            // The layout is 35 bytes: one server type byte at offset 0, the 32-byte address at
-            // offsets 1 to 32, and the 2-byte port at offsets 33 and 34.
-            if (encodedData.Length != 35)
+            // The layout is 35 bytes: one server type byte at offset 0, then the address and port
+            // field from offset 1.
+            if (encodedData.Length != 1 + ServerEndpointField.Length)
                 throw new ArgumentException("Data lenght is incorrect");
 
             ServerType = (ServerType) encodedData[0];
-            ServerAddressIp = Encoding.UTF8.GetString(encodedData, (byte)0, 1, 32);
-            // This uses the same flag as ServerPort.GetBytes(true) in OnEncode, so a decoded port
-            // matches an encoded one.
-            ServerPort = encodedData.ToUInt16(33, true);
+            ServerAddressIp = ServerEndpointField.DecodeAddress(encodedData, 1);
+            ServerPort = ServerEndpointField.DecodePort(encodedData, 1);
         }
 
         protected override byte[] OnEncode()
@@ -285,17 +283,9 @@
             if (ServerAddressIp == null)
                 throw new ArgumentException("Server address IP is null");
 
-            var serverAddressIpArray = StringToCharIpAddressBytes(ServerAddressIp);
-
             var serverTypeArray = new[] {(byte)ServerType};
 
-            var mergedAdressServerTypeArray = serverTypeArray.Merge(serverAddressIpArray);
-
-            var serverPortArray = ServerPort.GetBytes(true);
-
-            var totalMergedArray = mergedAdressServerTypeArray.Merge(serverPortArray);
-
-            return totalMergedArray;
+            return serverTypeArray.Merge(ServerEndpointField.Encode(ServerAddressIp, ServerPort));
         }
 
         internal static byte[] StringToCharIpAddressBytes(string ipString)
@@ -303,7 +293,7 @@
             if (ipString == null)
                 throw new ArgumentNullException(nameof(ipString));
 
-            var ipAdress = new byte[32];
+            var ipAdress = new byte[ServerEndpointField.AddressLength];
             for (var i = 0; i < ipAdress.Length; i++)
             {
                 if (i >= ipString.Length)
@@ -366,7 +356,7 @@
         /// </remarks>
         public CmdCommDevSwitchToProg(string progServerAddressIp, UInt16 progServerPort)
         {
-            if (progServerAddressIp.Length > 32)
+            if (progServerAddressIp.Length > ServerEndpointField.AddressLength)
                 throw new ArgumentException("Server address Ip must have at most 32 signs");
             ProgServerAddressIp = progServerAddressIp;
             ProgServerPort = progServerPort;
@@ -381,6 +371,19 @@
 
         public override CommandCodes Code => CommandCodes.CmdCommDevSwitchToProg;
 
+        protected override void OnDecode(byte[] encodedData)
+        {
+            if (encodedData == null)
+                throw new ArgumentNullException(nameof(encodedData));
+
+            // The payload is the address and port field alone, so the field starts at offset 0.
+            if (encodedData.Length != ServerEndpointField.Length)
+                throw new ArgumentException("Data lenght is incorrect");
+
+            ProgServerAddressIp = ServerEndpointField.DecodeAddress(encodedData, 0);
+            ProgServerPort = ServerEndpointField.DecodePort(encodedData, 0);
+        }
+
         /// <summary>
         /// The layout is 34 bytes, a 32-byte address followed by a 2-byte port, with no server type
         /// byte as in CmdCommDevSetServer.
@@ -390,13 +393,52 @@
             if (ProgServerAddressIp == null)
                 throw new ArgumentException("Server address IP is null");
 
-            var serverAddressIpArray = CmdCommDevSetServer.StringToCharIpAddressBytes(ProgServerAddressIp);
-
-            // The port uses the same byte-order flag as CmdCommDevSetServer.
-            var serverPortArray = ProgServerPort.GetBytes(true);
-            var mergedAdressServerPortyArray = serverAddressIpArray.Merge(serverPortArray);
-
-            return mergedAdressServerPortyArray;
+            return ServerEndpointField.Encode(ProgServerAddressIp, ProgServerPort);
+        }
+    }
+
+    /// <summary>
+    /// Pole z adresem i portem serwera, wspólne dla komend CmdCommDevSetServer
+    /// i CmdCommDevSwitchToProg.
+    /// </summary>
+    /// <remarks>
+    /// The layout is 34 bytes: the address zero-padded to 32 bytes, then the 2-byte port.
+    /// </remarks>
+    internal static class ServerEndpointField
+    {
+        /// <summary>
+        /// Długość adresu serwera w bajtach
+        /// </summary>
+        internal const int AddressLength = 32;
+
+        /// <summary>
+        /// Długość całego pola w bajtach
+        /// </summary>
+        internal const int Length = AddressLength + 2;
+
+        internal static byte[] Encode(string addressIp, UInt16 port)
+        {
+            var addressArray = CmdCommDevSetServer.StringToCharIpAddressBytes(addressIp);
+
+            return addressArray.Merge(port.GetBytes(true));
+        }
+
+        /// <summary>
+        /// The offset is the position in encodedData where the whole field starts.
+        /// </summary>
+        internal static string DecodeAddress(byte[] encodedData, int offset)
+        {
+            return Encoding.UTF8.GetString(encodedData, (byte)0, offset, AddressLength);
+        }
+
+        /// <summary>
+        /// The offset is the position in encodedData where the whole field starts, not the port.
+        /// </summary>
+        internal static UInt16 DecodePort(byte[] encodedData, int offset)
+        {
+            // This uses the same flag as port.GetBytes(true) in Encode, so a decoded port matches
+            // an encoded one.
+            return encodedData.ToUInt16(offset + AddressLength, true);
         }
     }
 }
